Every pop-up window opens and closes with the same fixed animation: a quarter of a second, growing from a tenth of its size, then stretching away. Nothing about that can be tuned per window, although the open and close sounds can.

Let each window choose in the inspector, separately for opening and closing, how long the animation takes (0.05 to 2 seconds) and whether it scales or only fades. A window that only fades in should sit at its normal size of 1 from the start. Windows nobody touches must look and behave exactly as now.

The base class hard-codes its animation. One private field, `fadeDuration`, holds 0.25 and feeds everything: the alpha tween gets it once when the component is created, and the open and close scale tweens read it directly. It has no `SerializeField`, so neither a prefab nor a subclass can alter it. The close sound name just above it is serialized, so the class already accepts that windows differ in presentation; the motion was simply never given the same treatment.

The scaling is just as rigid. Opening always sets `localScale` to `fadeInScale`, 0.1 on each axis, and runs `DOScale` to 1 with `Ease.OutBack`. Closing always runs `DOScaleX` to 2 and a matching `DOScaleY`. That suits a small dialog, but the same base also serves `WebViewPopWindow`, `PartyDialog` and `MitamaDetailWindow`. Larger or denser content probably looks poor when squeezed and stretched, and a plain fade is the natural alternative.

I want the settings split between opening and closing, because the two halves are already separate in this class, each with its own easing and finish callback. A window may reasonably grow in and then just fade away, or open slowly and leave quickly. So there are two durations, `_popOpenDuration` and `_popCloseDuration`, and two motion choices, `_popOpenMotion` and `_popCloseMotion`, following the prefix used by the sound name. They are serialized private fields, which keeps the choice with the prefab and adds no public members for other classes to depend on.

The alternative the code suggests is to serialize the existing numbers, `fadeInScale` and `fadeOutScaleX` among them. Setting those to 1 would imitate a fade, but whoever sets up the window would have to know which numbers cancel the motion, and would still start tweens that go nowhere. A two-value enum says what is meant. Overridable methods would be another route, but then every window wanting a plain fade needs code for what is really a visual setting.

The shared alpha tween needs care. Its duration is assigned only inside the lazy getter, and both halves use the same component. With two durations, a value set at creation would be right for whichever half ran first and wrong for the other. I therefore drop the assignment from the getter and set the duration in the open and close paths, before `ResetToBeginning` and before the tween is enabled. This also covers a window that is closed without having been shown, since the close path sets its own value.

The finish callbacks stay on the alpha tween, and that is what makes the fade-only option safe. `ShowPanelFinish` and `ClosePopFinish` are both attached through `SetOnFinished`, not to a scale tween, so skipping the scale cannot lose the completion step. A scaling window still has both tweens lasting the same time, because each half passes one duration to its alpha and its scale. The comment beside the open callback names `fadeDuration`, so it has to change with the code.

Take a window that should fade in over 0.4 seconds without growing. Today there is no such setting: it starts at scale 0.1 and reaches 1 in 0.25 seconds, with the alpha on the same clock. With `_popOpenDuration` at 0.4 and the open motion set to `Fade`, the alpha runs from 0 to 1 over 0.4 seconds and the scale is 1 throughout. If its close motion is `Fade` too, the X scale stays at 1 where today it heads for 2.

Setting the scale to 1 explicitly when fading in matters. The scaled opening always finishes at 1 whatever scale the prefab was saved with, so leaving the transform alone would let the two choices rest at different sizes. On close I do the opposite and leave the scale as it is, because the window is on its way out and snapping it to a new size would only add a visible jump. How a close that interrupts a scaled opening looks with a fade-only close still has to be checked in the editor.

Zero durations are the awkward input. A tween with no length depends on how the tween library treats that case, and I would rather not offer it, so the inspector range runs from 0.05 to 2 seconds. Existing prefabs carry no data for the new fields, so Unity keeps the initializers: 0.25 for both durations and `Scale` for both motions. `Scale` is also the first enum value, so a zero there means today's behaviour as well.

A play mode test should pin the defaults first: an untouched window starts at 0.1, and both halves last 0.25 seconds. Then it should give the halves different durations, say 0.4 and 0.1, and confirm that each uses its own even though they share one alpha component. Finally, a window fading both ways should stay at scale 1, fire `onShowTweenCompleteCallback` when the opening fade ends, and still reach `ClosePopFinish` after closing.

@@ -1,7 +1,9 @@
 /*
  * Base for pop-up windows that grow in and shrink out. Showing plays the open sound, fades alpha 0
- * to 1 and scales from 0.1 to 1 with an overshooting ease over 0.25 seconds. Closing fades out
- * while stretching X to 2 and Y to fadeOutScaleY, then destroys the object when the fade ends.
+ * to 1 and scales from 0.1 to 1 with an overshooting ease. Closing fades out while stretching X to
+ * 2 and Y to fadeOutScaleY, then destroys the object when the fade ends. Opening and closing each
+ * have their own duration and can be set per window to fade without scaling; by default both scale
+ * and take 0.25 seconds.
  * ConnectionCommonDialog and BeginnerPopWindow close through onClose.
  */
 using UnityEngine;
@@ -25,7 +27,33 @@
         [SerializeField]
         private string _popCloseSeName = "se04_dialog";
 
-        private float fadeDuration = 0.25f;
+        /// <summary>
+        /// What the window does while its alpha fades: scale as well, or only fade.
+        /// </summary>
+        private enum PopMotion
+        {
+            Scale,
+            Fade,
+        }
+
+        [SerializeField]
+        private PopMotion _popOpenMotion = PopMotion.Scale;
+
+        [SerializeField]
+        private PopMotion _popCloseMotion = PopMotion.Scale;
+
+        /// <summary>
+        /// Seconds the open animation takes, for the fade and the scale alike.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2.0f)]
+        private float _popOpenDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the close animation takes, for the fade and the scale alike.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2.0f)]
+        private float _popCloseDuration = 0.25f;
+
         private float fadeInScale = 0.1f;
         private float fadeOutScaleX = 2.0f;
         /// <summary>
@@ -54,7 +82,6 @@
                     _popTweenAlpha = this.gameObject.AddComponent<TweenAlpha>();
                     _popTweenAlpha.enabled = false;
                     _popTweenAlpha.method = UITweener.Method.EaseOut;
-                    _popTweenAlpha.duration = this.fadeDuration;
                 }
 
                 return _popTweenAlpha;
@@ -71,13 +98,22 @@
 
             this.popTweenAlpha.from = 0.0f;
             this.popTweenAlpha.to = 1.0f;
-            // The alpha tween, not the scale tween, triggers the completion callback; both last
-            // fadeDuration.
+            this.popTweenAlpha.duration = this._popOpenDuration;
+            // The alpha tween, not the scale tween, triggers the completion callback, so it also
+            // fires when the window only fades. Both last _popOpenDuration.
             this.popTweenAlpha.SetOnFinished(this.ShowPanelFinish);
             this.popTweenAlpha.ResetToBeginning();
             this.popTweenAlpha.enabled = true;
-            this.transform.localScale = new Vector3(this.fadeInScale, this.fadeInScale, this.fadeInScale);
-            this.transform.DOScale(1.0f, this.fadeDuration).SetEase(Ease.OutBack);
+            if (this._popOpenMotion == PopMotion.Scale)
+            {
+                this.transform.localScale = new Vector3(this.fadeInScale, this.fadeInScale, this.fadeInScale);
+                this.transform.DOScale(1.0f, this._popOpenDuration).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                // Same size as a scaled opening ends at.
+                this.transform.localScale = Vector3.one;
+            }
         }
 
         private void ShowPanelFinish()
@@ -100,13 +136,18 @@
 
             this.popTweenAlpha.from = 1.0f;
             this.popTweenAlpha.to = 0.0f;
+            this.popTweenAlpha.duration = this._popCloseDuration;
             // Destroy runs when the alpha fade finishes; SetOnFinished replaces the show callback
             // if the open fade was still running.
             this.popTweenAlpha.SetOnFinished(this.ClosePopFinish);
             this.popTweenAlpha.ResetToBeginning();
             this.popTweenAlpha.enabled = true;
-            this.transform.DOScaleX(this.fadeOutScaleX, this.fadeDuration).SetEase(Ease.OutCubic);
-            this.transform.DOScaleY(this.fadeOutScaleY, this.fadeDuration).SetEase(Ease.OutCubic);
+            // A window that only fades out keeps the scale it has.
+            if (this._popCloseMotion == PopMotion.Scale)
+            {
+                this.transform.DOScaleX(this.fadeOutScaleX, this._popCloseDuration).SetEase(Ease.OutCubic);
+                this.transform.DOScaleY(this.fadeOutScaleY, this._popCloseDuration).SetEase(Ease.OutCubic);
+            }
         }
 
         private void ClosePopFinish()
